When a window shares a screen capture, the only things switched around the shot are the two object groups set up on the share window itself. A window that owns the share button cannot keep its own objects, such as ones created at run time, out of the picture. Let the owner pass a list of extra objects through setScreenShotHideObjs. Those active when the capture starts should be hidden for it and come back before the result is reported, or when the share window is discarded. Objects that were already inactive must stay inactive. Owners that pass nothing see no difference.

A capture share today prepares the screen with exactly two calls: showGOWhenScreenShot is switched on and showGOBeforeScreenShot is switched off, after which the share is queued as a next-frame task. When the result arrives, _shareScreenShotDone flips both back and calls _shareCallback. Both groups are read from wnd, so what leaves the picture is fixed by how the share window was set up.

That is too narrow for the code that owns the button. The battle settlement windows and WCGGGUIWndSummonOpen each build a WCGGGUIWndCommonShare from their own wnd.share, and probably create some of their content at run time, which a serialized group cannot easily refer to. The owner has no moment to act by itself either: the callback it hands to setShareMsg carries only the result, which comes after the picture is taken. So the share window has to accept the extra objects and switch them together with its own groups.

I considered giving the owner a second callback around the capture. It would be more flexible, but every owner would then have to write the same hide and show pair and remember which objects it had really turned off. A list of objects matches what the two existing groups already do and keeps the restoring in one place. I also prefer a separate setter to another parameter on setShareMsg, because that signature is used by several windows and the extra objects have nothing to do with the title, content or URL.

The part that needs care is restoring. Simply switching the whole list back on would reveal things the owner had hidden on purpose. Take a list with a close button that is active and a hint that is inactive. Under the present lines the close button stays on screen during the capture, since nothing touches it. With the new lines the close button is switched off and recorded, the hint is skipped, and afterwards only the close button is switched on again. I test activeSelf and not the state in the hierarchy, because activeSelf is the flag that SetActive changes.

Keeping the recorded objects apart from the owner's list also covers two other cases. If a second capture starts before the first has finished, the close button is already inactive, so it is not recorded twice and the existing record survives; the first result brings it back and the second finds nothing left to do. If the owner passes a different list, or null, while a share is running, the objects already switched off are still known and still return.

Objects can be destroyed while the share is open, so both loops compare against null, which in Unity also catches a destroyed GameObject. The window itself can be discarded in that time too. The owner's objects may outlive it, so _onDiscard puts them back first; a late result then finds an empty record. In the normal flow the restore happens before _shareCallback, so an owner's callback sees its window as it was and may change it freely without being overwritten afterwards.

The hiding happens before the next-frame task is queued, next to the existing two switches, so the screen gets the same one frame to redraw without the extra objects. I use SetActive directly because these are plain GameObjects. One consequence owners should know is that switching an object off and on runs its OnDisable and OnEnable, as it does for anything deactivated this way. The list is read when the capture begins, so entries added to it after the setter call still count. The summaries on both capture methods speak only of the two groups and need to mention the extra objects.

A test should pin down that an active object is inactive when the share starts and active again when the owner's callback runs, that an inactive one never becomes active, and that both success and failure restore. It should also discard the window during a share and check that the object returns. With no list set, the loop is skipped and the record stays empty, so the two groups switch exactly as they do now.

@@ -22,6 +22,12 @@
     private string m_sShareUrl = null;
     private string m_sShareLocalImagePath = null;
     private Action<bool> m_dShareDelegate = null;
+    /// <summary>
+    /// Extra objects of the owner to hide for a screen capture, and those of them that the running
+    /// capture really switched off.
+    /// </summary>
+    private List<GameObject> m_lCaptureHideObjs = null;
+    private List<GameObject> m_lSwitchedOffObjs = new List<GameObject>();
 
     /// <summary>
     /// Round-robin cursor into wnd.shareContentList used when no content is given. It advances only
@@ -67,6 +73,7 @@
 
     protected override void _onDiscard()
     {
+        _restoreSwitchedOffObjs();
         if(m_wScreenShotLogo != null)
         {
             m_wScreenShotLogo.discard();
@@ -149,6 +156,15 @@
         }
     }
     
+    /// <summary>
+    /// Sets extra objects to keep out of a screen capture share. The list is read when the capture
+    /// starts; null means no extra objects.
+    /// </summary>
+    public void setScreenShotHideObjs(List<GameObject> _hideObjs)
+    {
+        m_lCaptureHideObjs = _hideObjs;
+    }
+
     public void setShareMsg(string _title, string _content, string _shareUrl, string _localImagePath, Action<bool> _callback)
     {
         m_sShareTitle = _title;
@@ -246,13 +262,25 @@
         }
     }
     /// <summary>
-    /// Shows the capture objects and hides the pre-capture ones, then queues the share as a
-    /// next-frame task. The capture share sends empty texts along with the window's logo list.
+    /// Shows the capture objects, hides the pre-capture ones and the owner's active extra objects,
+    /// then queues the share as a next-frame task. The capture share sends empty texts along with
+    /// the window's logo list.
     /// </summary>
     private void _shareScreenShot()
     {
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.showGOWhenScreenShot, true);
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.showGOBeforeScreenShot, false);
+        if (m_lCaptureHideObjs != null)
+        {
+            foreach (GameObject go in m_lCaptureHideObjs)
+            {
+                if (go != null && go.activeSelf)
+                {
+                    go.SetActive(false);
+                    m_lSwitchedOffObjs.Add(go);
+                }
+            }
+        }
 
         GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(new ShareScreenShotMonoTask(delegate ()
         {
@@ -260,13 +288,28 @@
         }));
     }
     /// <summary>
-    /// Restores both object groups before reporting the result.
+    /// Restores both object groups and the owner's extra objects before reporting the result.
     /// </summary>
     void _shareScreenShotDone(bool _isSuc)
     {
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.showGOWhenScreenShot, false);
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.showGOBeforeScreenShot, true);
+        _restoreSwitchedOffObjs();
         _shareCallback(_isSuc);
+    }
+
+    /// <summary>
+    /// Switches back on only what the capture switched off, so objects that were inactive before
+    /// stay inactive.
+    /// </summary>
+    private void _restoreSwitchedOffObjs()
+    {
+        foreach (GameObject go in m_lSwitchedOffObjs)
+        {
+            if (go != null)
+                go.SetActive(true);
+        }
+        m_lSwitchedOffObjs.Clear();
     }
 
     /// <summary>
